The screw mini-game can only be played by dragging the pointer in circles around the screw. With a mouse that is slow and tiring, especially at two full turns for the first toolbox set. Some players cannot make that circular motion at all.

Holding a key should turn the screw the same way as a counterclockwise drag, at a steady speed. This should only work once the correct wrench is on screen. Progress, completion, the tutorial step and the detach must behave exactly as they do for a drag. Designers should be able to switch this off, change the keys and tune the speed.

Today the only way to advance mAngle is the drag branch of Update. While the pointer is held on the wrench, the code measures Vector2.Angle between the previous and current pointer offsets from the object's screen position. When the cross product's z is not negative, it rotates the object around Vector3.down, adds the angle to mAngle, calls Done once mAngle reaches mAngleComplete, fires the "ScrewDone" tutorial step, and updates the repair progress panel. Nothing else feeds mAngle. A keyboard or controller user who cannot circle a point has no way to finish the game.

The per-turn work (rotate, accumulate, complete, report progress) is the same whatever produces the degrees. So I pull it out of the drag branch into a private Turn(float rotation) that keeps the original order. The drag branch then reduces to computing the angle, checking the cross-product sign, calling Turn(rotation), and advancing mBegin as before. The keyboard path calls the same Turn, so the two inputs cannot drift apart in how they complete or report. The comment about Done calling Hide(true) moves into Turn, next to the code it describes. It is still true there, because Hide(true) disables the component and later frames stop turning.

For the keys I use UnityEngine's Input.GetKey. The file already depends on UnityEngine, and that avoids guessing at a key API on GameInput. The held keys live in a public KeyCode array, mTurnKeys, defaulting to LeftArrow, A and Q. Left and A suit the counterclockwise direction a counting drag already takes, and Q is a common "rotate left" key. A public bool mKeyboardTurn, default true, turns the feature off. A public float mKeyboardSpeed, default 180, sets degrees per second. These are plain public fields, so Unity serialises them and a designer can change them per scene without code. A small IsTurnKeyHeld helper walks the array and returns false for a null array, so clearing the field in the inspector disables the keys instead of throwing.

The keys must only work when the draggable wrench is showing. Otherwise a player could finish the screw before picking any wrench, or with the wrong one. The file already has one place that decides this: ShowWrench(correct) shows mWrench or mWrenchSocket only when correct is true. Show calls ShowWrench(false), and ShowWithWrench calls it with the comparison result. I record the argument in a private mWrenchCorrect at the end of ShowWrench.

That gives the right state in every path. After Show, the flag is false. After a wrong pick, ShowWithWrench calls ShowWrench(false) and the flag is false. After the right pick, it is true. The alternative, testing activeSelf on both wrench transforms each frame, would work too. But it couples the gate to scene layout, while the flag states the intent directly.

The keyboard block goes in Update immediately before the "Input is over UI" test. A key press has nothing to do with where the pointer rests. If the block sat after that test, resting the mouse on a side panel would silently stop the keys. The earlier early return at the top of Update probably still applies, so open panels such as the wrong-wrench info panel keep blocking both inputs.

While the toolbox is open, the header says this object is deactivated, so Update does not run at all and the keys cannot turn anything then.

When a turn key is held, the block does three things:
- It sets mUnscrew to false.
- It calls Turn with Mathf.Max(0, mKeyboardSpeed) * Time.deltaTime.
- It returns, skipping the pointer logic for that frame.

The return avoids counting a drag and a key in the same frame. It also matters when the key causes completion: Done has already run Hide(true), and the pointer code should not run afterwards against a hidden game.

Clearing mUnscrew matters for a quieter reason. Without it, a player could hold the pointer on the wrench (mUnscrew true), then press a key, release the pointer and press again somewhere else. The release would not be seen on the frames the keyboard returned early. The next IsDown frame would then reuse a stale mCenter and mBegin and could jump by up to 180 degrees. With the flag cleared, a drag after keyboard use has to start on the wrench again, as the mUnscrew summary now says.

Mathf.Max guards against a negative speed set in the inspector. Turn never checks the sign. A negative value would subtract from mAngle and turn the screw backwards, which a drag can never do, because the cross-product test drops clockwise motion.

Some example values. With set 1, mAngleComplete is 720. At the default 180 degrees per second and a 1/60 s frame, each held frame adds 3 degrees, so the screw completes after 240 frames, four seconds of holding. With set 3 (360 degrees) it takes two seconds.

Under the present lines, holding LeftArrow for those four seconds leaves mAngle at 0 and the progress panel untouched. Under the new lines, it walks the panel from 0 to full and calls Done. Done clears mDetachByWrench and calls Hide(true), which detaches through Player.mCar exactly as a finished drag does.

The drag itself is unchanged. A begin offset of (100, 0) and an end offset of (0, 100) still give a cross z of 10000 and an angle of 90, so Turn(90) adds 90 to mAngle. The reverse move gives −10000 and is still ignored, with mBegin advancing either way.

Completion near the limit behaves as before. Turn adds first and compares afterwards, so the last frame can overshoot mAngleComplete slightly. For example, 717 plus 3 reaches exactly 720 and completes, while 718 plus 3 gives 721 and also completes. UpdateProgress is still called after Done, as in the original order, so the panel receives its final value after Hide has hidden it.

Callers see no difference. Player.mToolScrew is still registered in Awake, scenes still look the component up by type, and Show, ShowWithWrench, ShowWrench, Hide and Done keep their signatures. The new public fields only add inspector entries.

The header comment gets one sentence describing the key path, because it currently states that dragging is the only way mAngle grows. The mUnscrew summary gets the extra clearing case.

A test should pin down several behaviours:
- With the wrong wrench or no wrench picked, holding a turn key leaves mAngle at zero.
- With the right wrench, holding a key for N frames adds mKeyboardSpeed times the summed deltaTime.
- Reaching mAngleComplete by keys calls Hide(true) and fires "ScrewDone" when the tutorial is active.
- A zero or negative speed never reduces mAngle.
- mKeyboardTurn false, or a null key array, restores drag-only behaviour.
- Pressing a key during a drag clears mUnscrew, so the next drag frame cannot reuse the old baseline.

@@ -4,8 +4,10 @@
  * Clicking the wrench set hides this object and opens Player.mToolbox, and the toolbox reports the
  * picked wrench back through ShowWithWrench. With the right wrench shown, dragging the pointer
  * counterclockwise around the object's screen position adds up degrees in mAngle until
- * mAngleComplete is reached. Done then calls Hide(true), which restores the camera and detaches
- * through Player.mCar. Show must run first, because mUnit and the saved camera pose come from it.
+ * mAngleComplete is reached. Holding one of mTurnKeys turns the screw the same way at
+ * mKeyboardSpeed degrees per second, but only while the right wrench is shown. Done then calls
+ * Hide(true), which restores the camera and detaches through Player.mCar. Show must run first,
+ * because mUnit and the saved camera pose come from it.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,7 @@
     private Vector2 mEnd;
     /// <summary>
     /// True while a drag that began on the wrench is still held, and cleared in Update when the
-    /// pointer is released.
+    /// pointer is released or a turn key takes over.
     /// </summary>
     public bool mUnscrew;
 
@@ -64,6 +66,26 @@
     /// Starting value only, because Show overwrites it when Career.mToolboxSet is 1, 2 or 3.
     /// </summary>
     float mAngleComplete = 720;
+
+    /// <summary>
+    /// Lets the keys in mTurnKeys turn the screw as an alternative to dragging the wrench.
+    /// </summary>
+    public bool mKeyboardTurn = true;
+    /// <summary>
+    /// Degrees per second added while a turn key is held; at 180 the 720 degrees of set 1 take four
+    /// seconds. Negative values are treated as 0.
+    /// </summary>
+    public float mKeyboardSpeed = 180;
+    /// <summary>
+    /// Keys that turn the screw counterclockwise, the same direction a counting drag goes. A null
+    /// array turns no key on.
+    /// </summary>
+    public KeyCode[] mTurnKeys = { KeyCode.LeftArrow, KeyCode.A, KeyCode.Q };
+
+    /// <summary>
+    /// Mirrors the last ShowWrench call: true while the right wrench is shown and can be turned.
+    /// </summary>
+    bool mWrenchCorrect;
 
     void Awake()
     {
@@ -298,6 +320,9 @@
 
         // The size label is visible only while no correct wrench is held.
         mWrenchNumber.gameObject.SetActive(!correct);
+
+        // The turn keys follow the same rule as the draggable wrench.
+        mWrenchCorrect = correct;
     }
 
     private void Hide()
@@ -350,6 +375,18 @@
         // Panels don't allow to update
         if (Panel.mShowed.Count > 0)
         {
+            return;
+        }
+
+        // Held turn keys turn the screw like a counterclockwise drag. They are read before the
+        // over-UI test, since the pointer position does not matter for them, and only once the
+        // right wrench is shown.
+        if (mKeyboardTurn && mWrenchCorrect && IsTurnKeyHeld())
+        {
+            // A drag in progress is dropped, so it has to start on the wrench again afterwards
+            // instead of reusing an old baseline.
+            mUnscrew = false;
+            Turn(Mathf.Max(0, mKeyboardSpeed) * Time.deltaTime);
             return;
         }
 
@@ -418,22 +455,7 @@
                 // −10000 and is ignored.
                 if (Vector3.Cross(mBegin, mEnd).z >= 0)
                 {
-                    gameObject.transform.Rotate(Vector3.down, rotation);
-                    mAngle += rotation;
-
-                    // Done calls Hide(true), which disables this component, so later frames stop
-                    // turning.
-                    if (mAngle >= mAngleComplete)
-                    {
-                        Done();
-
-                        if (TutorialToolbox.mActive)
-                        {
-                            TutorialToolbox.SetNext("ScrewDone");
-                        }
-                    }
-
-                    Interface.mPanelLeftRepair.UpdateProgress(mAngle, mAngleComplete);
+                    Turn(rotation);
                 }
 
                 // The baseline advances on every frame, so clockwise movement is dropped rather
@@ -454,4 +476,48 @@
 
         Hide(true);
     }
+
+    /// <summary>
+    /// Turns the screw counterclockwise by the given degrees, used by both the drag and the turn
+    /// keys, and finishes the game once mAngle reaches mAngleComplete.
+    /// </summary>
+    private void Turn(float rotation)
+    {
+        gameObject.transform.Rotate(Vector3.down, rotation);
+        mAngle += rotation;
+
+        // Done calls Hide(true), which disables this component, so later frames stop turning.
+        if (mAngle >= mAngleComplete)
+        {
+            Done();
+
+            if (TutorialToolbox.mActive)
+            {
+                TutorialToolbox.SetNext("ScrewDone");
+            }
+        }
+
+        Interface.mPanelLeftRepair.UpdateProgress(mAngle, mAngleComplete);
+    }
+
+    /// <summary>
+    /// True while any key in mTurnKeys is held.
+    /// </summary>
+    private bool IsTurnKeyHeld()
+    {
+        if (mTurnKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in mTurnKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
